Pressing Escape while only the break panel is open (opened with V) does not close it. Instead the pause menu opens on top of it, and the hidden HUD is switched back on under the pause menu. Escape should close any open panel first, the break panel included, and only open the pause menu when nothing is open.

The Escape handling in the unpaused block closes panels only when InUI is set: it calls EscapeUI and returns. Otherwise control falls through to the shared check at the bottom, which calls Pause whenever Escape is pressed and InUI is false. The break panel is the odd one out. Its V toggle flips BreakUI and the HUD but never touches InUI, so while it is the only panel open, InUI stays false. Escape then goes straight to Pause. That contradicts the intent stated at the top of the class, that Escape first closes any open panel.

Pause also flips the HUD rather than setting it, so the result is visibly wrong. Take Break open, HUD hidden, InUI false and Paused false. A press of Escape runs Pause: the HUD is flipped back to shown, PauseUI appears, the cursor is freed, DOF is flipped and Paused becomes true. The break panel stays open behind the pause menu. A second Escape unpauses and hides the HUD again, with the break panel still up.

With the fix, the same press sees BreakUI.activeSelf and calls EscapeUI. That shows the HUD, closes every panel including BreakUI, locks and hides the cursor, leaves InUI false and returns before the pause check. The pause menu then opens only on the next Escape, from a clean state.

I want the condition to be InUI or BreakUI.activeSelf. I do not want to make the V toggle set InUI. Sharing InUI would change how B, H and Tab behave while the break panel is open, because none of them would then open its own panel. It would also lock the cursor in the V path, which the comment there rules out on purpose. Reading the panel's own active state keeps the break panel independent and only widens what Escape counts as open. EscapeUI already resets BreakUI to a fixed state, so nothing else in it needs to change. Other scripts call EscapeUI directly and read Paused and InUI, and none of those values change meaning.

A few edge cases still need checking. With Build and Break both open, InUI is already true, so behaviour is the same as today. While paused, the menu keys are ignored, so the break panel cannot be opened then. The bottom check can therefore keep testing only InUI. I also update the comment on the return so it names the break panel, and note at the V toggle that Escape still closes the panel. A test should pin two things down. With only BreakUI active, one Escape leaves Paused false, BreakUI inactive and OnScreenUI active. With nothing open, one Escape still sets Paused to true.

@@ -76,7 +76,7 @@
                 {
 
                     // The break panel ignores InUI and leaves the cursor alone, so it can be open
-                    // alongside another panel.
+                    // alongside another panel. Escape still closes it before pausing.
                     BreakUI.SetActive(!BreakUI.activeSelf);
                     OnScreenUI.SetActive(!OnScreenUI.activeSelf);
 
@@ -129,11 +129,15 @@
 
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
-                    if (InUI)
+                    // The break panel is tracked by its own active state rather than InUI, so it
+                    // has to be checked here too; otherwise Escape with only that panel open would
+                    // open the pause menu on top of it and flip the hidden HUD back on.
+                    if (InUI || BreakUI.activeSelf)
                     {
                         EscapeUI();
-                        // Returning here matters: EscapeUI has just cleared InUI, so without it
-                        // the check below would also open the pause menu on the same key press.
+                        // Returning here matters: EscapeUI has just cleared InUI and closed the
+                        // break panel, so without it the check below would also open the pause
+                        // menu on the same key press.
                         return;
                     }
                 }
